CSV export of data logs can lose or damage files without telling the user. Names carry the time only to the minute, so a second export into the same folder within that minute silently replaces the first, and a pair written across a minute change gets two different stamps. If exporting fails midway, an empty or half-written file stays in the folder, and the program still goes on to open both files. Each export should leave earlier files alone and give a matching pair. A failed export should show its error, leave nothing of its own behind and open nothing.

The CSV export produces two files that belong together, a periodic one and a session one. The folder is chosen by the user, but the names are made up by the code, so nobody is ever asked whether an existing file may be replaced. That makes the code responsible for not destroying anything, and at present it does not take that responsibility.

The name comes from ExportCsvFilename, which joins the serial, DateTime.Now formatted as "_yyMMdd_HHmm_", and the kind. The finest unit in that stamp is the minute. Both export procedures then open their paths with a StreamWriter whose append argument is false, which truncates whatever is already there. Two exports with the same serial in the same minute therefore share both names, and the second wins silently.

Take serial "S1" on 5 March 2024 at 14:12. The first export writes S1_240305_1412_periodic.csv and S1_240305_1412_session.csv. If the user selects another log of the same device and exports again at 14:12, the present lines compute the same two names and overwrite the first pair. This needs no odd behaviour from the user, since picking one row after another is a normal way to work. Exporting one log and then all logs probably collides too when everything comes from one device, because MultipleId probably falls back to the same serial there.

The clock is also read once per file, because ExportCsvFilename is called twice. If the minute turns between those calls, the pair becomes S1_240305_1412_periodic.csv and S1_240305_1413_session.csv. That is rare, but the name is the only thing that ties the two files together, so I want one reading of the clock per export.

The failure path is the other half of the problem. The procedures open the periodic file first and call exporter.ExportPeriodic() inside the using block. If that call throws, an empty file has already been created. If ExportSession() throws instead, a complete periodic file sits next to an empty session file. The catch block shows a message, and then control falls through to OpenExportedFile with both paths, so the user gets an error and an attempt to open the rubbish at the same time.

I start with the names. The stamp is built once per export as a base name, and ExportCsvFilename only adds the kind, the extension and the directory. The base name is then checked against the folder. If either the periodic or the session file exists under it, a number is appended, starting at 2. In the example the second export becomes S1_240305_1412_2_periodic.csv and S1_240305_1412_2_session.csv, and a third gets _3. The first export in a given minute keeps exactly the name it gets today.

Checking the two names together matters. If only the session file is still there because someone moved the periodic one away, numbering each file separately would give a pair of S1_240305_1412_periodic.csv and S1_240305_1412_2_session.csv. Treating the base name as taken when either file exists keeps the pair aligned.

Adding seconds to the stamp would be the smaller change, and I considered it. It only makes the collision less likely, and it would alter the name of every export, which could upset anyone who sorts or matches these files by name. A prompt before overwriting is the other option, but the user did not type the name and has no sensible answer to give. A number answers the question without asking it.

For the failures, I want both tables finished before any file exists. Today each procedure owns both the choice of log and the writing, so the writing code is duplicated. I turn the two procedures into methods that only return the exporter for the selected log or for all logs, and the shared ExportExcel method calls ExportPeriodic() and ExportSession() and then writes. An exporter that throws then leaves the folder as it was. The cost is that both results are held in memory at once instead of one after the other, which I accept because each one is already built in full before it is passed to Write.

Writing itself can still fail, for instance on a full disk or a removed stick. So the shared method keeps a list of the files it has created and deletes them in the catch block. A file goes on the list only after it has been opened with FileMode.CreateNew. That mode fails if the path already exists, so if another program takes the name between the check and the opening, the export fails with an error and the other program's file is neither truncated nor deleted. Because the using blocks end before the catch block runs, the files are closed by the time they are deleted.

Deleting can fail too, most likely for the same reason that writing did. I catch IOException and UnauthorizedAccessException per file and carry on, because the original exception is what the user needs to see and a second one must not hide it. In that case a remnant may stay behind, which is the best that can be done with a medium that is gone.

After a failure the message stays as it is, with the same resource text and the exception's message. The method then returns an empty sequence of results, so nothing is opened. I prefer that to returning the opening routine for whichever file did succeed, since half a pair is not a usable export. A successful export still ends in OpenExportedFile with both paths. The content stays the same as well: the exporters get the same databases and separator, and StreamWriter over a stream uses the same default encoding as StreamWriter over a path.

Some edges are worth walking through. With no valid row selected, Items[SelectedIndex] throws while the exporter is being made, which is inside the try block and before any file exists, so the user sees the message and the folder stays clean. If the folder cannot be read, File.Exists returns false, so the numbering loop ends at once and the creation reports the real error. The filtered datalog view constructs this view model and depends on nothing in the naming. ExportExcel and ExportExcelAll keep their names and return types for whatever binds to them.

Tests should pin the naming and the clean-up. With an empty folder the pair has no number; with both files present, or only one of them, both new names carry _2 and the old content is untouched. The stamp must be identical across a pair. An exporter that throws in ExportSession() must leave no file and yield no results, and a session path that cannot be created must lead to the periodic file being removed again. The folder dialog makes this awkward to drive from the outside, so the naming part is probably the easiest to cover first.

@@ -4,8 +4,9 @@
  * list is built; each log's first data record becomes one entry in Items. SelectedIndex and
  * SelectedBottleIndex feed each other, and _lockSelectedBottleIndex breaks that loop. Changing the
  * bottle size writes it to the database, refreshes the matching logs and rebuilds Items. CSV
- * export asks for a folder, names the periodic and session files from a serial ID and the current
- * time, and writes them through the chosen export procedure.
+ * export asks for a folder and names the periodic and session files from a serial ID and the
+ * current time, with a number added when that name is already taken. Both tables are built before
+ * any file is created, and a failed export removes its own files and opens nothing.
  */
 using Caliburn.Micro;
 using Elronex.AccessManagement.Enums;
@@ -318,22 +319,62 @@
             NotifyOfPropertyChange(string.Empty); //refresh all IsEnabled
         }
 
-        string ExportCsvFilename(string serialId, string exportPath, string exportKind)
-        {
-            // Gives serial + "_yyMMdd_HHmm_" + kind. For example, serial "S1" and kind "session"
-            // give S1_<date>_<time>_session.csv beside exportPath.
-            var fn = serialId + DateTime.Now.ToString("_yyMMdd_HHmm_") + exportKind;
+        string ExportCsvFilename(string baseName, string exportPath, string exportKind)
+        {
+            // For example, base name "S1_<date>_<time>" and kind "session" give
+            // S1_<date>_<time>_session.csv beside exportPath.
+            var fn = baseName + "_" + exportKind;
             // GetDirectoryName drops the last path part, so exportPath must name a file or the
             // "\x" dummy that ExportExcel adds.
             return Path.Combine(Path.GetDirectoryName(exportPath), fn + ".csv");
         }
 
-        private delegate void ExportProc(string periodicPath, string sessionPath);
+        string FreeCsvBaseName(string serialId, string exportPath)
+        {
+            // The clock is read once per export, so both files of a pair carry the same stamp.
+            var stampedName = serialId + DateTime.Now.ToString("_yyMMdd_HHmm");
+            var baseName = stampedName;
+            // Further exports within the same minute get "_2", "_3" and so on.
+            for (var number = 2; IsCsvNameTaken(baseName, exportPath); number++)
+                baseName = stampedName + "_" + number;
+            return baseName;
+        }
+
+        bool IsCsvNameTaken(string baseName, string exportPath)
+        {
+            // One existing file is enough, so that a pair never ends up with different numbers.
+            return File.Exists(ExportCsvFilename(baseName, exportPath, "periodic"))
+                || File.Exists(ExportCsvFilename(baseName, exportPath, "session"));
+        }
+
+        StreamWriter CreateCsvFile(string path, ICollection<string> createdFiles)
+        {
+            // CreateNew fails on an existing file, so only files of this export get listed.
+            var stream = new FileStream(path, FileMode.CreateNew);
+            createdFiles.Add(path);
+            return new StreamWriter(stream);
+        }
+
+        void DeleteFiles(IEnumerable<string> files)
+        {
+            foreach (var file in files)
+            {
+                // A file that cannot be deleted must not hide the error that stopped the export.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        private delegate CsvExporterNew ExporterProc();
         private delegate string SerialIdProc();
 
         public IEnumerable<IResult> ExportExcel()
         {
-            return ExportExcel(ExportExcelSingleLog, SerialId);
+            return ExportExcel(SingleLogExporter, SerialId);
         }
 
         public void Handle(CultureChangeMessage message)
@@ -362,12 +403,12 @@
 
         public IEnumerable<IResult> ExportExcelAll()
         {
-            return ExportExcel(ExportExcelMultipleLog, MultipleId);
+            return ExportExcel(MultipleLogExporter, MultipleId);
         }
 
         bool UseFolderDialog => true;
 
-        IEnumerable<IResult> ExportExcel(ExportProc exportProc, SerialIdProc serialIdProc)
+        IEnumerable<IResult> ExportExcel(ExporterProc exporterProc, SerialIdProc serialIdProc)
         {
             string exportFile, periodicExportFile, sessionExportFile;
 
@@ -398,19 +439,31 @@
             }
 
             // SerialId or MultipleId is called only after the user has confirmed a destination.
-            var id = serialIdProc();
-            periodicExportFile = ExportCsvFilename(id, exportFile, "periodic");
-            sessionExportFile = ExportCsvFilename(id, exportFile, "session");
-
+            var baseName = FreeCsvBaseName(serialIdProc(), exportFile);
+            periodicExportFile = ExportCsvFilename(baseName, exportFile, "periodic");
+            sessionExportFile = ExportCsvFilename(baseName, exportFile, "session");
+
+            var createdFiles = new List<string>();
             try
             {
-                // Errors are shown through the messenger; the method then continues to
-                // OpenExportedFile with both paths.
-                exportProc(periodicExportFile, sessionExportFile);
+                // Both tables are complete before the first file is created, so a log that
+                // cannot be exported leaves nothing in the folder.
+                var exporter = exporterProc();
+                var periodic = exporter.ExportPeriodic();
+                var session = exporter.ExportSession();
+
+                using (var sw = CreateCsvFile(periodicExportFile, createdFiles))
+                    sw.Write(periodic);
+                using (var sw = CreateCsvFile(sessionExportFile, createdFiles))
+                    sw.Write(session);
             }
             catch (Exception exception)
             {
+                // Half a pair is of no use, so whatever was written is removed and nothing is
+                // opened.
+                DeleteFiles(createdFiles);
                 Coroutine.BeginExecute(new MessengerErrorRoutine(Properties.Resources.AlphaScoutLogErrorReadingLog, exception.Message).GetEnumerator());
+                return Enumerable.Empty<IResult>();
             }
             return OpenExportedFile(periodicExportFile, sessionExportFile);
         }
@@ -445,23 +498,17 @@
             return log.RawRecordDatabase.Sessions().First().Config.serialNumber;
         }
 
-        void ExportExcelSingleLog(string periodicPath, string sessionPath)
+        CsvExporterNew SingleLogExporter()
         {
             // Items[i] is the first data record of a log, so the match below finds the log behind
             // the selected row.
             var selectedItem = Items[SelectedIndex];
 
-            var exporter = new CsvExporterNew((_logs.FirstOrDefault(l => l != null && selectedItem.Equals(l.Data.FirstOrDefault())))
+            return new CsvExporterNew((_logs.FirstOrDefault(l => l != null && selectedItem.Equals(l.Data.FirstOrDefault())))
                                                 ?.RawRecordDatabase, CsvSeparator());
-
-            // Both files are overwritten (append is false).
-            using (var sw = new StreamWriter(periodicPath, false))
-                sw.Write(exporter.ExportPeriodic());
-            using (var sw = new StreamWriter(sessionPath, false))
-                sw.Write(exporter.ExportSession());
-        }
-
-        void ExportExcelMultipleLog(string periodicPath, string sessionPath)
+        }
+
+        CsvExporterNew MultipleLogExporter()
         {
             // All raw databases go to a single exporter, so each CSV covers every loaded log.
             var allLogs = new List<MIVANOR.Datalog.RecordDatabase<MIVANOR.Datalog.IG1DatalogSession>>();
@@ -469,13 +516,7 @@
             {
                 allLogs.Add(log.RawRecordDatabase);
             }
-            var exporter = new CsvExporterNew(allLogs, CsvSeparator());
-            {
-                using (var sw = new StreamWriter(periodicPath, false))
-                    sw.Write(exporter.ExportPeriodic());
-                using (var sw = new StreamWriter(sessionPath, false))
-                    sw.Write(exporter.ExportSession());
-            }
+            return new CsvExporterNew(allLogs, CsvSeparator());
         }
 
         string CsvSeparator()
